The box list used to prepare goods for a stock-out can only be fetched one category at a time. Someone preparing a whole stock-out plan has to ask once per category and join the results, which costs a query each time and leaves every caller to settle the overall order. Please make it possible to get the preparation list for an entire plan in one request, under the same rules that decide which boxes and product lines qualify today. Each category's rows should stay together, even when two categories share a name. The existing per-category list must keep working as it does now.

GetForPrepareAdv takes a catID and runs one query whose scope is fixed by B.CatID = @catID. Everything else in that query is independent of how many categories are involved: it joins the category to its detail lines, the lines to stock-in records by PrdCode, and the records to their boxes. It then keeps only confirmed records, boxes that are not out and lines that are not finished. The single condition on CatID is the only thing that stops it from answering for a whole plan.

The rest of the program already works at plan level: the plan management form loads a plan's categories by passing plan.RecID. Anyone who wants the boxes for that plan therefore has to loop over the categories and concatenate. With four categories that is four queries, and the order of the combined list depends on the order in which the caller happened to loop. Passing the plan's RecID to the present method does not help, because it is compared with B.CatID and so would normally match nothing.

The category row carries RecID as its link to the plan, so the plan-wide version needs no extra join. Swapping the condition to B.RecID is enough. Since both ids are Guid, I cannot tell the two requests apart by overload, and a flag beside the id would make it easy to pass the wrong kind of id with the wrong flag. A separate public method, GetForPrepareAdvByPlan, says at the call site which id it expects.

I do not want a second copy of the query. The rules for an open box and an open line are subtle enough, with NULL counted as 0 in both ISNULL tests, that two copies would sooner or later drift apart. So the body moves into a private method, ReadForPrepareAdv, which takes the scope condition and the id, and both public methods become one-line calls to it. The scope is a fixed piece of text written in this class, either B.CatID = @id or B.RecID = @id, and the id itself still travels as a Guid parameter. Looping over the existing method inside the class would also avoid the copy, but it would keep one query per category and only hide the cost.

The order needs one adjustment. Today it is CatName, PrdCode, ConfirmTime, CurrentStockPos, which is fine when there is only one category. Across a plan, nothing in this query guarantees that category names differ. Suppose two categories are both called Spare, the first asking for P1 and P3 and the second for P2. Sorted by name and then product, the rows come out as P1, P2, P3, with the second category's product in the middle of the first's. With B.CatID placed directly after B.CatName, P1 and P3 stay together and P2 comes wholly before or after them.

For the existing per-category call that extra sort key changes nothing. Every row has the same CatID there, so it can never decide between two rows, and the remaining keys apply in the same sequence as before. The selected columns and the filters are the same too, so GetForPrepareAdv keeps its signature and its results.

A worked example: a plan has category A with an open line for P1, and category B with open lines for P1 and P2. Confirmed stock is boxes X1 and X2 for P1 and box X3 for P2. Under the present code, asking for A gives X1 and X2, asking for B gives X1, X2 and X3, and the caller joins the five rows. With the plan's id the new method gives those same five rows in one query, A's two first and then B's three.

That example also shows the edge case worth stating in a comment: X1 and X2 appear twice, once under each category. The list offers candidate boxes and reserves nothing, which is already true when the two categories are queried separately. Collapsing the repeats would mean choosing which category gets the box, and this query has no basis for that choice, so I leave them in. A caller that adds up Qty over the whole plan has to know this.

I also considered leaving out categories that already have a StkOutTime. That would make the plan list differ from the sum of its category lists, and the finished mark on each line already decides what is open. I prefer the simple contract that the plan list is exactly the category lists put together. A plan with no categories, or an unknown id, simply gives an empty list.

A test against a small database should pin down that contract: the plan result equals the combined per-category results, a category of another plan never appears, and finished lines, boxes already out and unconfirmed records stay excluded. It should also cover two categories with the same name to check that their rows do not mix, and a product shared by two categories to check that its boxes show up under both.

@@ -2,7 +2,8 @@
  * Manages the category rows of a stock-out plan, StockOutPlanCat, which belong to a plan through
  * RecID and own detail rows through CatID. Get lists a plan's categories, and GetForPrepareAdv
  * lists, for each unfinished product line of one category, the confirmed stock-in boxes not yet
- * taken out. Add and Delete are static and work inside a SqlTransaction that the caller owns, so
+ * taken out. GetForPrepareAdvByPlan gives the same list for all categories of one plan at once.
+ * Add and Delete are static and work inside a SqlTransaction that the caller owns, so
  * category changes can commit together with detail changes. The two Update methods run on their
  * own through db.
  */
@@ -54,22 +55,51 @@
         //获取在库,发货文件编号,配货信息
         public IList<GoodPrepareWrapper> GetForPrepareAdv(Guid catID)
         {
+            return ReadForPrepareAdv("B.CatID = @id", catID);
+        }
+
+        /// <summary>
+        /// 获取整个出库计划的配货信息,包含该计划下的所有分类
+        /// </summary>
+        /// <param name="recID"></param>
+        /// <returns></returns>
+        public IList<GoodPrepareWrapper> GetForPrepareAdvByPlan(Guid recID)
+        {
+            // The result equals the GetForPrepareAdv lists of all the plan's categories put
+            // together. The rows are candidates and reserve nothing, so when two categories ask
+            // for the same PrdCode, each of its boxes is listed once under each category. Adding
+            // up Qty over the whole list would count such boxes more than once.
+            return ReadForPrepareAdv("B.RecID = @id", recID);
+        }
+
+        /// <summary>
+        /// 按分类或计划范围读取配货信息
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private IList<GoodPrepareWrapper> ReadForPrepareAdv(string scope, Guid id)
+        {
+            // scope is a fixed condition on StockOutPlanCat (alias B) written in this class. It
+            // selects the categories to list and refers to the id only as the parameter @id.
             var list = new List<GoodPrepareWrapper>();
-            // Each detail line of the category is joined to every confirmed stock-in record with
+            // Each detail line of a selected category is joined to every confirmed stock-in record with
             // the same PrdCode, and each record to its boxes, so one product line yields one row
             // per box. NULL counts as 0 for both IsOut and IsFinished, so boxes never marked and
             // lines never marked are both treated as open. Within each product the rows are sorted
-            // by ConfirmTime, so earlier-confirmed stock comes first, then by position.
+            // by ConfirmTime, so earlier-confirmed stock comes first, then by position. CatID
+            // follows CatName in the order so that the rows of two categories with the same name
+            // do not mix.
             var sql = @"SELECT     B.CatName, C.PrdCode, D.BoxNo, E.ConfirmTime, D.CurrentStockPos, D.Qty
 FROM         StockOutPlanCat AS B INNER JOIN
                       StockOutPlanCatDetail AS C ON C.CatID = B.CatID INNER JOIN
                       StockInRec AS E ON C.PrdCode = E.PrdCode INNER JOIN
                       StockInRecBoxDetail AS D ON E.RecID = D.RecID
-WHERE     (B.CatID = @catID) AND (E.ConfirmStatus = 1) AND (ISNULL(D.IsOut, 0) = 0) AND (ISNULL(C.IsFinished, 0) = 0)
-ORDER BY B.CatName, C.PrdCode, E.ConfirmTime, D.CurrentStockPos;";
+WHERE     (" + scope + @") AND (E.ConfirmStatus = 1) AND (ISNULL(D.IsOut, 0) = 0) AND (ISNULL(C.IsFinished, 0) = 0)
+ORDER BY B.CatName, B.CatID, C.PrdCode, E.ConfirmTime, D.CurrentStockPos;";
             using (var cm = db.GetSqlStringCommand(sql))
             {
-                db.AddInParameter(cm, "@catID", DbType.Guid, catID);
+                db.AddInParameter(cm, "@id", DbType.Guid, id);
 
                 using (var dr = db.ExecuteReader(cm))
                 {
